The swing helper in the melee tests can only face the owner in a new direction if each test first reaches into the owner's movement component and sets its fire rotation by hand. The first test does this twice between swings. This hides what each swing aims at, and it makes it easy to forget that the rotation stays set. I'd like a swing to take an optional aim for the owner, applied before the button is pressed. Existing swings should keep working unchanged. Passing an aim for a server handler should fail loudly rather than being silently ignored. A case should also show that a swing can face the crate from its very first swing.

Today `Swing` takes only a handler and a frame count. For an owner it presses Primary for one frame through `Scene.UpdateOwner` and then runs idle frames. Anything that is not an owner is cast to `EquippedHandlerServer` and driven through `Scene.UpdateServer`. Where the swing points is not part of the helper at all. `OwnerSwingsAreGoodOnTheMinableMaterialAndBadElsewhere` therefore writes `owner.GetComponent<NetMovementClientOwner>().ActualFireRotation = Quaternion.Euler(0, 90, 0)` before one swing and `Quaternion.Euler(0, 180, 0)` before another. The aim lives on a separate line from the swing it belongs to.

The need is simple. Aiming is part of a swing in these tests, so the helper should accept it. I am adding an optional `Quaternion? aim = null` parameter. When an owner receives a value, the helper sets `ActualFireRotation` first, then presses Primary. The order matters, because the press frame is where the hit is resolved. Setting the aim after the press would be too late for that swing.

The helper could instead take a yaw in degrees. The test already builds rotations with `Quaternion.Euler` and assigns a full `Quaternion`, though. A quaternion keeps the helper as general as the property it sets and adds no conversion the reader has to trust. Making the parameter nullable means every existing call, such as `Swing(owner, 4)` and `Swing(server, 4)`, keeps its present meaning: the rotation is left exactly as it was.

Server handlers need a decision. The only aim the file knows how to set is the client owner's `ActualFireRotation`, and I do not want to guess at what a server handler reads. Silently dropping the aim would let a test believe it had turned the server when it had not. So in the non-owner branch the helper asserts with `Assert.False(aim.HasValue, ...)` and a message saying only an owner's aim can be set. The existing note about proxies failing the cast still holds, because that branch is unchanged apart from the new check.

The aim is not reset after the swing. It is written to the component and stays there, which is how the hand-written assignments behave today. In the first test, a later swing with no aim would keep facing whatever the previous aim set. I keep that persistence and say so in the file header, whose sentence about setting `ActualFireRotation` would otherwise describe the old practice. The per-swing yaw comments in the first test stay next to the swings, and they remain true.

In that test, the call that used to be an assignment at 90 degrees followed by `Swing(owner, 4)` becomes `Swing(owner, 4, Quaternion.Euler(0, 90, 0))`. The 180-degree swing becomes `Swing(owner, 6, Quaternion.Euler(0, 180, 0))`. The assertions that follow, 1.2 after the crate and 0.7 after the miss, measure the same frames as before. The idle `Scene.UpdateOwner` calls between swings are untouched, so the timers have the same history.

For a new case, I set up the rock at z = 2 and the crate at x = 2, as the first test does, and aim the very first swing at 90 degrees. Under the present helper there is no way to say this inside the swing itself. Under the new one, the swing meets the crate before the rock has ever been struck. Going by what the first test expects for the same crate, the owner's last one-shot should be "Melee Impact/Wood Bad" and the animator's `SwingHitBad` flag should be true. I leave out the readiness timer, because the 1.2 in the first test depends on `AddSwingDelay(0.2f)` and on earlier frames that this case does not reproduce.

That test also pins down that the aim persists. After the swing, `ActualFireRotation` should equal `Quaternion.Euler(0, 90, 0)`, and both sides come from the same computation, so exact equality is safe. Pinning this makes the persistence a deliberate contract rather than an accident of where the value is stored. If someone later changes the helper to restore the old rotation, this assertion will tell them that a later swing without an aim relies on the current behaviour.

@@ -2,8 +2,9 @@
  * Swings a pickaxe through owner, server and proxy handlers against targets placed around the
  * player. It checks the damage, sounds, animator flags, readiness timers and RPCs that follow.
  * Swing presses Primary for one frame, then runs idle frames, and picks the update path by handler
- * type. Setting the owner's ActualFireRotation changes the aim, so the same player can face a
- * different target on each swing.
+ * type. An owner swing can take an aim, which sets the owner's ActualFireRotation before Primary
+ * is pressed, so the same player can face a different target on each swing. The aim stays set
+ * after the swing, and only an owner's aim can be given this way.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,18 +17,24 @@
 	/// </summary>
 	private readonly MeleeWeaponItem _pickaxe = new MeleeWeaponItem(101, "Items/Pickaxe", "Pickaxe").SetEntityEffect(EEntityFluidEffectType.MineHealth, -25);
 
-	private void Swing<THandler>(THandler handler, int frames) where THandler : EquippedHandlerBase
+	private void Swing<THandler>(THandler handler, int frames, Quaternion? aim = null) where THandler : EquippedHandlerBase
 	{
 		// Any handler that is not an owner is taken as a server, so passing a proxy would fail the
 		// cast with an InvalidCastException.
 		var owner = handler as EquippedHandlerOwner;
 		if (owner != null)
 		{
+			// The aim is applied before the press, since the press frame is where the hit lands.
+			if (aim.HasValue)
+			{
+				owner.GetComponent<NetMovementClientOwner>().ActualFireRotation = aim.Value;
+			}
 			Scene.UpdateOwner(_pickaxe, null, owner, new InputControls { Primary = true });
 			Scene.UpdateOwner(_pickaxe, null, owner, new InputControls(), frames);
 		}
 		else
 		{
+			Assert.False(aim.HasValue, "Only an owner's aim can be set before a swing.");
 			// The cast goes through object because C# allows no direct conversion from a type
 			// parameter to a class derived from its constraint.
 			Scene.UpdateServer(_pickaxe, (EquippedHandlerServer)(object)handler, new InputControls { Primary = true });
@@ -62,17 +69,32 @@
 		Scene.UpdateOwner(_pickaxe, null, owner, new InputControls(), 6);
 		// A yaw of 90 degrees turns forward from +z to +x, so the next swing meets the wooden
 		// crate.
-		owner.GetComponent<NetMovementClientOwner>().ActualFireRotation = Quaternion.Euler(0, 90, 0);
-		Swing(owner, 4);
+		Swing(owner, 4, Quaternion.Euler(0, 90, 0));
 		Assert.Equal(1.2f, state.TimeTillReady, 3);
 		Assert.Equal("Melee Impact/Wood Bad", owner.GetComponent<AudioSource>().lastOneShot.name);
 		Assert.True(owner.GetComponent<Animator>().GetBool("SwingHitBad"));
 
 		Scene.UpdateOwner(_pickaxe, null, owner, new InputControls(), 12);
 		// A yaw of 180 degrees faces -z, where nothing stands.
-		owner.GetComponent<NetMovementClientOwner>().ActualFireRotation = Quaternion.Euler(0, 180, 0);
-		Swing(owner, 6);
+		Swing(owner, 6, Quaternion.Euler(0, 180, 0));
 		Assert.Equal(0.7f, state.TimeTillReady, 3);
+	}
+
+	[Fact]
+	public void OwnerSwingAimedAtTheCrateMeetsItBeforeTheRock()
+	{
+		Scene.Target("Rock", new Vector3(0, 0, 2), EMaterialType.Stone, EEntityFluidEffectType.MineHealth);
+		Scene.Target("Crate", new Vector3(2, 0, 0), EMaterialType.Wood, EEntityFluidEffectType.Health);
+		var owner = Scene.Player<EquippedHandlerOwner>("PlayerOwner");
+		_pickaxe.Equip(owner);
+
+		// The aim is given with the swing, so the very first swing faces +x and the crate.
+		Swing(owner, 4, Quaternion.Euler(0, 90, 0));
+
+		Assert.Equal("Melee Impact/Wood Bad", owner.GetComponent<AudioSource>().lastOneShot.name);
+		Assert.True(owner.GetComponent<Animator>().GetBool("SwingHitBad"));
+		// The aim stays set after the swing, so a later swing without one faces the crate too.
+		Assert.Equal(Quaternion.Euler(0, 90, 0), owner.GetComponent<NetMovementClientOwner>().ActualFireRotation);
 	}
 
 	[Fact]
